The physical value box sends every change notification straight to the view model, so a view model that recalculates or validates also has to process half-finished input. A form should be able to choose, per box, whether edits are sent immediately, when the box has been validated, or only on request. It should also be able to ask whether an edit is still unsent, and to send it. A value arriving from the view model replaces an unsent edit, and rebinding the box drops it. Boxes that choose nothing must keep behaving as they do today.

At present NotifyValueChanged does two things: it calls the base notification and then assigns Value to m_bridge.Value. There is no condition between the two, so whatever makes the base class notify also writes to the view model. The form cannot ask for anything gentler.

That is awkward for a physical value, which is usually entered as several characters and perhaps a unit. Suppose the box shows 20 and the user types 250 in its place. If the base class notifies per keystroke, which it probably does in at least some configurations, NotifyValueChanged runs with Value reading 2, then 25, then 250, and the bridge is assigned three times. The first two are numbers nobody meant to enter, yet the view model has to treat them as real.

The choice I want to offer is when an edit leaves the box. The platform already has a vocabulary for this: DataSourceUpdateMode in System.Windows.Forms, with OnPropertyChanged, OnValidation and Never. It fits the three cases exactly, and anyone who has used ordinary data binding knows what the names mean. A home-made enum or a pair of booleans would say the same thing less clearly, and two booleans would also allow combinations that mean nothing.

The default has to be OnPropertyChanged, because that is what the box does now. I set it in the field initialiser, which runs before the base constructor, so even a very early notification sees the right mode. The property also carries a matching DefaultValue attribute, so the designer has no reason to write the setting into forms that never touched it.

In the two deferred modes, NotifyValueChanged only records that an edit is pending. I store a flag and not a copy of the value, since Value itself is always the current answer and a copy could go stale. With OnValidation, the example above sets the flag three times and leaves the bridge alone. When Validated is raised, the bridge is assigned once, with 250. With Never, nothing is sent until the form asks.

An alternative would be a timer that waits for a pause in typing. I don't like it here: it guesses when the user has finished, it can fire while a form is closing, and it makes the moment of the write hard to test. Validation is a definite event that forms already rely on.

Validation alone is not enough, though. It is tied to focus leaving the control, and a toolbar button or keyboard shortcut may run a save without moving focus. So there has to be a public way to send the edit now, and CommitPendingEdit is it. It does nothing when no edit is pending, so a form can call it on every box before saving without causing redundant writes. HasPendingEdit lets the form ask first, for example to enable a button.

The other direction needs care. OnBridgeValueChanged assigns Value, and its own comment warns that this may raise NotifyValueChanged. In a deferred mode that would mark the view model's own value as a user edit, and the next validation would send it back. I therefore set m_isShowingSourceValue around the assignment and let NotifyValueChanged skip the marking while it is set. A try/finally restores the earlier state, so an exception in the assignment cannot leave the box deaf to real edits, and a nested push does not clear the marker too soon. This relies on the notification arriving during the assignment, which is probably so but should be checked against the base class.

In the default mode I deliberately leave that echo alone. If the base class adjusts an incoming value, the echo is how the adjusted value reaches the view model today, and some view model may depend on it. Suppressing it would be a separate decision with its own consequences.

When a value arrives while an edit is pending, the incoming value wins. Say the user has typed 25 and the view model pushes 40: the present lines assign 40 to Value, and that stays true. What is new is that the pending flag is cleared as well, so a later validation doesn't write 40 back as though the user had entered it. I clear it before the assignment, so that anything reacting to the change already sees a box with nothing to send.

Rebinding is the case that is easiest to miss. The setters of BindingPropertyName and BindingSource simply forward to the bridge. With a deferred edit outstanding, the next validation would write a number typed for one property or source into another. The bridge probably pushes a fresh value after such a change, which would clear the flag, but I don't want correctness to hang on that, for instance when the source becomes null. Both setters therefore drop the pending edit first. Sending it to the old target instead would turn a rebind into a surprise write. Assigning the same source again also drops the edit; a form that wants to keep it can commit beforehand.

Changing the mode with an edit outstanding needs an answer too. If the box goes back to OnPropertyChanged, nothing would trigger the pending edit until the next change, so the setter commits it straight away. Moving between OnValidation and Never simply leaves the edit waiting under the new rule.

In CommitPendingEdit I clear the flag before assigning to the bridge. The assignment may cause the view model to answer with a corrected value, or to trigger a further change in the box, and clearing afterwards could wipe out a genuine new edit made in between. The cost is that an exception thrown from the bridge leaves the edit displayed but no longer pending; I accept that as the rarer problem.

Tests should pin the default first: each notification yields one bridge assignment and HasPendingEdit stays false. For OnValidation, several notifications should give no write until Validated, then exactly one with the final value, and a second Validated should write nothing. For Never, only CommitPendingEdit should write. Beyond that I would cover a push from the view model during a pending edit, a change of source or property name during one, and a switch back to OnPropertyChanged, which should send at once.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Binds a PhysicalValue to the view model through a BindingBridge&lt;PhysicalValue&gt;.
+    /// SourceUpdateMode decides when an edit is sent to the view model; an edit that has not been
+    /// sent yet is pending.
     /// </summary>
     public class LantariaPhysicalValueBox : Lantaria.Winform.Controls.LantariaPhysicalValueBox, IBindingConsumer
     {
@@ -19,6 +21,9 @@
 
         private readonly BindingBridge<PhysicalValue> m_bridge;
         private IContainer components;
+        private DataSourceUpdateMode m_sourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+        private bool m_hasPendingEdit;
+        private bool m_isShowingSourceValue;
 
         #endregion
 
@@ -39,6 +44,7 @@
 
             m_bridge = new BindingBridge<PhysicalValue>();
             m_bridge.ValueChanged += OnBridgeValueChanged;
+            Validated += OnBoxValidated;
         }
 
         #endregion ...constructor
@@ -50,26 +56,71 @@
             base.SetUnitNull();
         }        
 
+        /// <summary>
+        /// Sends a pending edit to the view model now, whatever the SourceUpdateMode.
+        /// Does nothing if no edit is pending.
+        /// </summary>
+        public void CommitPendingEdit()
+        {
+            if (!m_hasPendingEdit)
+            {
+                return;
+            }
+
+            // Cleared first, so an edit caused by the assignment is not lost.
+            m_hasPendingEdit = false;
+            m_bridge.Value = Value;
+        }
+
         #endregion Public methods
 
         #region Event handlers
 
         /// <summary>
         /// The base notification runs first, so the Value read afterwards reflects what the base
-        /// class did with the edit.
+        /// class did with the edit. Unless edits are sent immediately, the edit only becomes pending.
         /// </summary>
         protected override void NotifyValueChanged()
         {
             base.NotifyValueChanged();
-            m_bridge.Value = Value;
-        }
-
-        /// <summary>
-        /// If assigning Value raises NotifyValueChanged, the same value goes back to the bridge.
+
+            if (m_sourceUpdateMode == DataSourceUpdateMode.OnPropertyChanged)
+            {
+                m_bridge.Value = Value;
+            }
+            else if (!m_isShowingSourceValue)
+            {
+                m_hasPendingEdit = true;
+            }
+        }
+
+        /// <summary>
+        /// The incoming value replaces a pending edit.
+        /// If assigning Value raises NotifyValueChanged, the same value goes back to the bridge when
+        /// edits are sent immediately; otherwise it is not taken for an edit.
         /// </summary>
         private void OnBridgeValueChanged(BindingBridge<PhysicalValue> sender, EventArgs<PhysicalValue> args)
         {
-            Value = args.Data;
+            bool wasShowingSourceValue = m_isShowingSourceValue;
+
+            m_hasPendingEdit = false;
+            m_isShowingSourceValue = true;
+            try
+            {
+                Value = args.Data;
+            }
+            finally
+            {
+                m_isShowingSourceValue = wasShowingSourceValue;
+            }
+        }
+
+        private void OnBoxValidated(object sender, EventArgs args)
+        {
+            if (m_sourceUpdateMode == DataSourceUpdateMode.OnValidation)
+            {
+                CommitPendingEdit();
+            }
         }
 
         #endregion Event handlers
@@ -81,7 +132,12 @@
         public string BindingPropertyName
         {
             get { return m_bridge.PropertyName; }
-            set { m_bridge.PropertyName = value; }
+            set
+            {
+                // A pending edit was meant for the previous property.
+                m_hasPendingEdit = false;
+                m_bridge.PropertyName = value;
+            }
         }
         
         /// <summary>
@@ -93,7 +149,40 @@
         public IBindingSource BindingSource
         {
             get { return m_bridge.Source; }
-            set { m_bridge.Source = value; }
+            set
+            {
+                // A pending edit was meant for the previous source.
+                m_hasPendingEdit = false;
+                m_bridge.Source = value;
+            }
+        }
+
+        /// <summary>
+        /// When an edit is sent to the view model: immediately (OnPropertyChanged), once the box
+        /// has been validated (OnValidation) or only by CommitPendingEdit (Never).
+        /// Changing to OnPropertyChanged sends a pending edit at once.
+        /// </summary>
+        [DefaultValue(DataSourceUpdateMode.OnPropertyChanged)]
+        public DataSourceUpdateMode SourceUpdateMode
+        {
+            get { return m_sourceUpdateMode; }
+            set
+            {
+                m_sourceUpdateMode = value;
+                if (value == DataSourceUpdateMode.OnPropertyChanged)
+                {
+                    CommitPendingEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the box holds an edit that has not been sent to the view model
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdit
+        {
+            get { return m_hasPendingEdit; }
         }
 
         #region Dispose
